A program made of modules can only be started and served in one go. Nothing lets a caller, an integration test above all, get the finished app with its modules registered, data seeded and endpoints mapped, without also listening until shutdown. Nor can a host adjust the builder once the modules have made their registrations.

Please offer `WebApp.BuildAsync`, which prepares the app exactly as starting does, accepts an optional last adjustment of the builder, and hands the app back unstarted. `StartAsync` keeps its signature and order of work. If preparation fails after the app is built, the app should be disposed before the error reaches the caller.

`StartAsync` carries the whole life of the program in one method. It creates the builder, loads the modules, builds the app, seeds, runs every `OnInit`, calls `MapVelvidorEndpoints` and ends in `await app.RunAsync()`. The app lives only in a local variable and the object accessor, so the returned task completes when serving is over and the caller never holds the thing that was built. That suits a `Main` method, but it leaves no way to send a request to the assembled program from a test in the same process without opening a real listener and finding some way to stop it.

The second half of the need is the builder. Even if the app came back, a test usually wants to swap the server or replace a registration, and that has to happen before `builder.Build()`. Today there is no opening between the last module's `Services` and that call. A hook exactly there is the useful one: it runs after every module has registered its own things, so whatever the caller replaces really is the last registration.

So I want `BuildAsync<TModule>(args, configure, configs)` to do everything up to the point of serving and return the `WebApplication`, and `StartAsync` to become that call followed by `RunAsync`. Having `StartAsync` delegate matters more than the saving in lines. If the two each had their own copy of the sequence, a test built through one would soon stop saying anything about a program started through the other.

I considered adding the hook to `StartAsync` as well, but its trailing parameter is `params string[] configs`, and existing programs call it with a file name straight after `args`, or with `configs:` by name. Leaving that signature alone keeps them all compiling. In the new method `configure` defaults to null and sits before `configs`, so a caller with no adjustment can write `configs: "bbb.json"` in the same manner. Returning the builder instead of the app would be another option, but then every caller would have to remember seeding, `OnInit` and endpoint mapping, which is the very work this class exists to do.

With the pieces separated, the long body falls naturally into stages. Registration takes the service collection and the module list and returns the step texts, seeding takes the provider, and initialisation takes the provider, the modules and the logger. The step texts still have to be collected first and written afterwards, because the logger comes from `app.Services` and does not exist until the app is built. I keep that arrangement, and the message template with it.

Failure needs a decision now that the app can outlive the method. At present, if a seeder throws, the exception leaves `StartAsync` and the built app is simply dropped without being disposed. In a process that is about to end this does little harm. In a test run that builds many apps, each failed one would keep its singletons alive. Once the app is built and its accessor is set, I therefore put the remaining work in a try block whose catch awaits `app.DisposeAsync()` and rethrows with a bare `throw`, so the caller gets the same exception object. Should the disposal itself throw, that second error would win; I accept that rather than hide it.

Take `StartAsync<ExampleHost>(args, "examples.json")`. Today it builds, seeds, initialises, maps and serves within the one method. Under the new code it calls `BuildAsync<ExampleHost>` with a null `configure` and a `configs` array holding `"examples.json"`; `configure?.Invoke(builder)` does nothing, the stages run in the same order, and `RunAsync` serves the returned app. Now suppose a seeder throws an `InvalidOperationException`. Today it reaches the caller with the app left undisposed. Afterwards the same exception reaches the caller once disposal has finished, and `OnInit` has still not been run for any module.

There is one limit to state plainly. Because `configure` runs after the modules' `Services`, a setting added there comes too late for a module that reads configuration while registering. Such values belong in `args` or in one of the settings files, which are supplied when the call is made. Moving the hook earlier would fix that case but would let modules override the caller's replacements, and that is the worse trade for the purpose here.

Ownership also changes hands. `RunAsync` disposes the app when it finishes, so `StartAsync` needs nothing further. A caller of `BuildAsync` who starts the app by other means has to dispose it, and the summary should say so along with the fact that the app is not yet started. The existing summary on `StartAsync` describes the full sequence, so that text belongs on the new method, with a short one left behind for serving.

Tests should build a small root module and check that the returned app has not started, that its seeder and `OnInit` have each run once, and that a mapped endpoint answers after the server is swapped through `configure`. Another should replace a service that a module registers and resolve the replacement from `app.Services`. A last one should register a throwing seeder and a disposable singleton that has already been resolved, then assert that the original exception arrives and the singleton is disposed.

@@ -7,15 +7,29 @@
 
 namespace Velvidor;
 
-/// <summary>Starts a web program from its root module.</summary>
+/// <summary>Builds a web program from its root module, and starts it.</summary>
 public static class WebApp
 {
     /// <summary>
+    /// Prepares the app as <see cref="BuildAsync{TModule}"/> does, then serves until shutdown.
+    /// </summary>
+    public static async Task StartAsync<TModule>(string[] args, params string[] configs) where TModule : VelvidorModule
+    {
+        var app = await BuildAsync<TModule>(args, null, configs);
+        await app.RunAsync();
+    }
+
+    /// <summary>
     /// Loads the settings files, walks the [DependsOn] tree once in dependency order, runs every
     /// PreServices before any Services, builds the app, runs the data seeders and every OnInit,
-    /// maps the endpoints the modules added, then serves.
+    /// then maps the endpoints the modules added. The app comes back unstarted; whoever asked
+    /// for it starts and disposes it.
     /// </summary>
-    public static async Task StartAsync<TModule>(string[] args, params string[] configs) where TModule : VelvidorModule
+    /// <param name="args">The command line of the program.</param>
+    /// <param name="configure">Adjusts the builder after every Services, just before the app is built.</param>
+    /// <param name="configs">The settings files to load, later ones over earlier ones.</param>
+    public static async Task<WebApplication> BuildAsync<TModule>(
+        string[] args, Action<WebApplicationBuilder> configure = null, params string[] configs) where TModule : VelvidorModule
     {
         var builder = WebApplication.CreateBuilder(args);
         foreach (var config in configs)
@@ -33,6 +47,31 @@
         var appAccessor = services.AddObjectAccessor<IApplicationBuilder>();
 
         var modules = Load(typeof(TModule));
+        var steps = RegisterModules(services, modules);
+        configure?.Invoke(builder);
+
+        var app = builder.Build();
+        appAccessor.Value = app;
+        try
+        {
+            var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(WebApp));
+            steps.ForEach(step => logger.LogInformation("Module {Step}", step));
+            await SeedAsync(app.Services);
+            InitModules(app.Services, modules, logger);
+            app.MapVelvidorEndpoints();
+        }
+        catch
+        {
+            // The caller never receives this app, so it has to be disposed here.
+            await app.DisposeAsync();
+            throw;
+        }
+        return app;
+    }
+
+    /// <summary>Runs every PreServices, then every Services; returns the steps taken, for the log.</summary>
+    private static List<string> RegisterModules(IServiceCollection services, List<VelvidorModule> modules)
+    {
         var context = new ServiceContext(services, modules);
         var steps = new List<string>();
         foreach (var module in modules)
@@ -54,27 +93,30 @@
             steps.Add($"{module.Name}: Services");
         }
 
-        var app = builder.Build();
-        appAccessor.Value = app;
-        var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(WebApp));
-        steps.ForEach(step => logger.LogInformation("Module {Step}", step));
+        return steps;
+    }
 
-        using (var scope = app.Services.CreateScope())
+    /// <summary>Runs the data seeders one after another in a shared scope.</summary>
+    private static async Task SeedAsync(IServiceProvider services)
+    {
+        using (var scope = services.CreateScope())
         {
             foreach (var seeder in scope.ServiceProvider.GetServices<IDataSeeder>())
             {
                 await seeder.SeedAsync(null, false);
             }
         }
+    }
 
-        var init = new InitContext(app.Services);
+    /// <summary>Runs every OnInit in dependency order.</summary>
+    private static void InitModules(IServiceProvider services, List<VelvidorModule> modules, ILogger logger)
+    {
+        var init = new InitContext(services);
         foreach (var module in modules)
         {
             module.OnInit(init);
             logger.LogInformation("Module {Step}", $"{module.Name}: OnInit");
         }
-        app.MapVelvidorEndpoints();
-        await app.RunAsync();
     }
 
     /// <summary>Creates each module of the tree once, dependencies before their dependents.</summary>
